When a freshly fetched Google calendar differs from the cached one, the app only learns that something differs. It cannot tell a renamed calendar from one whose access role or default reminders moved, so any follow-up has to treat every difference alike. Please let callers ask which of the compared fields (access role, description, summary, time zone, default reminders) differ, with all differences reported together rather than only the first. A calendar with nothing cached yet should report all of them. The existing yes/no answer must stay as it is for current callers.

HasChanged compares the cached ProviderCalendarItem with a fetched calendar and answers with a bool. It checks accessRole, description, summary and timeZone in turn, then moves on to defaultReminders. Each check returns true as soon as it finds a difference. The knowledge of which field differed exists for a moment inside the method and is thrown away at the return.

That matters because these fields mean quite different things to the app. A new summary is a matter of display, while a new access role can change whether appointments may be added or edited; IsAddAllowed follows IsWritable, and the appointment code checks IsWritable on its calendar. A changed reminder list can affect the default reminder, which the appointment code also compares against. With a single bool, whoever reacts to a change has to do the most expensive thing every time or repeat the comparison itself.

I want a result that can hold several fields at once, since one fetch can easily bring a new name and a new role together. A flags enum fits well: the file already works with combined flags in AppointmentSupportedType, so the style is familiar, and System is already imported for the Flags attribute. I give it one value per compared field, plus None and All. It lives beside the class as a public type called GoogleCalendarChanges, because callers need its members to test the answer.

The question itself becomes a public method, GetChanges, taking the same Calendar argument as HasChanged. I prefer that to an out parameter on HasChanged, because HasChanged is an override and its signature belongs to the base type. I also prefer it to a property that remembers the last comparison. Such a property would be stale or empty depending on call order, whereas a method gives an answer that depends only on the two calendars being compared.

HasChanged then simply asks whether GetChanges is anything other than None. Keeping two separate comparisons would be a trap: somebody adds a field to one and forgets the other, and the yes/no answer no longer agrees with the detailed one. The price is that HasChanged no longer stops at the first difference and always looks at all five fields. These are four short comparisons and a walk over a reminder list, so I accept that cost for having one source of truth.

The reminder comparison leaves through several early returns, which suits a bool but not an accumulating result. Rather than rewrite it with nested conditions, I let it stand as a private method, HaveDefaultRemindersChanged, and have GetChanges turn its true into the DefaultReminders flag. The null checks and the loop stay as they are, so what counts as a reminder difference does not move. One comment there does become wrong: it explains the both-missing case by saying the scalar fields were already equal, which no longer holds when the method runs regardless of them. It should speak only about the reminders. The file's header comment also says the comparison returns at the first difference, and that needs correcting too.

Take a cached calendar with accessRole "reader" and summary "Team", and a fetched one with "writer" and "Team A", where description and time zone are equal and both reminder lists are null. Today HasChanged returns true at the role check and the summary is never looked at. With the new code GetChanges returns AccessRole | Summary, numerically 1 + 4 = 5, and HasChanged is still true because 5 is not None. If instead all four text fields match and each list holds one reminder with the same method but minutes 10 against 30, HasChanged is true today and stays true, while GetChanges answers DefaultReminders alone, 16.

The case with nothing cached needs a deliberate choice. Today a null ProviderCalendarItem returns true before the argument is touched. I keep that order and return All, so a first fetch looks like a change in every field and a caller testing any one flag reacts to it. Returning None would contradict HasChanged, and a separate value for new calendars would force each caller to handle one more case.

A null argument while something is cached fails today on the first access to its accessRole, and it fails the same way in GetChanges, so I leave that alone. One theoretical difference remains: a malformed reminder entry that is null would now be reached even when an earlier field already differs. I consider that unlikely in provider data and not worth a guard here.

A test should pin down each field changed on its own giving exactly its flag, two fields changed together giving both, and equal calendars giving None with HasChanged false. It should cover reminders missing on both sides, on the cached side only and on the fetched side only, and an empty cache giving All. Each of these cases should also assert that HasChanged is true exactly when the result is not None. Whatever refreshes the calendars probably calls HasChanged and keeps working untouched; using the finer answer there is a separate step.

@@ -3,8 +3,8 @@
  * features the app can edit, derives write permission from the calendar's access role, and decides
  * whether a freshly fetched calendar differs from the cached one. IsAddAllowed follows IsWritable,
  * so adding appointments is only offered on calendars whose role allows writing. HasChanged
- * compares the fields the app shows (role, description, summary, time zone, default reminders) and
- * returns at the first difference.
+ * compares the fields the app shows (role, description, summary, time zone, default reminders), and
+ * GetChanges tells which of them differ.
  */
 using System;
 using BraneLin.Apps.Common.Extensions;
@@ -16,6 +16,21 @@
 
 namespace XCalendarApp.GoogleProvider
 {
+    /// <summary>
+    /// The fields in which a fetched Google calendar can differ from the cached one.
+    /// </summary>
+    [Flags]
+    public enum GoogleCalendarChanges
+    {
+        None = 0,
+        AccessRole = 1,
+        Description = 2,
+        Summary = 4,
+        TimeZone = 8,
+        DefaultReminders = 16,
+        All = AccessRole | Description | Summary | TimeZone | DefaultReminders
+    }
+
     public class CachedGoogleCalendar : CachedCalendar<Calendar, CachedGoogleAppointment, Event>, ICalendar
     {
         public override bool IsAddAllowed
@@ -73,16 +88,15 @@
         /// </summary>
         public override bool HasChanged(Calendar lastProviderCalendarItem)
         {
-            // With nothing cached yet, the calendar always counts as changed.
-            if (ProviderCalendarItem == null) return true;
+            return GetChanges(lastProviderCalendarItem) != GoogleCalendarChanges.None;
+        }
 
-            if (!ProviderCalendarItem.accessRole.EqualNullAllowed(lastProviderCalendarItem.accessRole)) { return true; }
-            if (!ProviderCalendarItem.description.EqualNullAllowed(lastProviderCalendarItem.description)) { return true; }
-            if (!ProviderCalendarItem.summary.EqualNullAllowed(lastProviderCalendarItem.summary)) { return true; }
-            if (!ProviderCalendarItem.timeZone.EqualNullAllowed(lastProviderCalendarItem.timeZone)) { return true; }
-
-            // Both reminder lists missing means nothing further differs, since the scalar fields
-            // were already equal.
+        /// <summary>
+        /// Compares the default reminders only. Needs cached provider data to be present.
+        /// </summary>
+        private bool HaveDefaultRemindersChanged(Calendar lastProviderCalendarItem)
+        {
+            // Both reminder lists missing means the reminders are equal.
             if (ProviderCalendarItem.defaultReminders == null && lastProviderCalendarItem.defaultReminders == null) { return false; }
             if (ProviderCalendarItem.defaultReminders != null && lastProviderCalendarItem.defaultReminders == null) { return true; }
             if (ProviderCalendarItem.defaultReminders == null && lastProviderCalendarItem.defaultReminders != null) { return true; }
@@ -101,5 +115,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells which of the compared fields differ between the cached calendar and the given one.
+        /// Returns None if all of them are equal.
+        /// </summary>
+        public GoogleCalendarChanges GetChanges(Calendar lastProviderCalendarItem)
+        {
+            // With nothing cached yet, every field counts as changed.
+            if (ProviderCalendarItem == null) return GoogleCalendarChanges.All;
+
+            var changes = GoogleCalendarChanges.None;
+
+            if (!ProviderCalendarItem.accessRole.EqualNullAllowed(lastProviderCalendarItem.accessRole)) { changes |= GoogleCalendarChanges.AccessRole; }
+            if (!ProviderCalendarItem.description.EqualNullAllowed(lastProviderCalendarItem.description)) { changes |= GoogleCalendarChanges.Description; }
+            if (!ProviderCalendarItem.summary.EqualNullAllowed(lastProviderCalendarItem.summary)) { changes |= GoogleCalendarChanges.Summary; }
+            if (!ProviderCalendarItem.timeZone.EqualNullAllowed(lastProviderCalendarItem.timeZone)) { changes |= GoogleCalendarChanges.TimeZone; }
+            if (HaveDefaultRemindersChanged(lastProviderCalendarItem)) { changes |= GoogleCalendarChanges.DefaultReminders; }
+
+            return changes;
+        }
     }
 }
